The swim and flooding tests follow the LAV-AD into trouble but never back out of it. Nothing checks that a driver whose engine flooded can start it again with J once the roof is clear, that swimming can be switched back on after being turned off in the water, that a short hop out of the water leaves swimming armed, or that the engine floods again in deep water after swimming has ended by itself. A regression in any of these would strand the player unnoticed. Please cover these recovery paths, keeping every existing check.

The header of this class sums up what is tested today: Z arms swimming only in water, a roof under water stalls the engine after a delay and blocks restarts unless swimming was armed first, and leaving the water disarms swimming a short while later. Every one of those statements describes entering a state. None of them says what happens once the driver gets out of it, and that is the part a player depends on after making a mistake.

The gaps are concrete. The Z test ends as soon as swimming is off and the vehicle no longer floats, so a toggle that works only once passes. The flooding test ends on an engine that is off, so an engine that can never be started again also passes. The dry land test ends on a disarmed flag and never asks whether that flag still means anything for the engine. All of these are states that have to reset, and state that fails to reset is an easy thing to break.

For the restart I want the same check under two ways of clearing the roof, so a theory fits better than two copied facts. One case lowers the level with "water 1" and the other removes the water with "water off". The shallow case matters most, because a rule that mistakenly demands a dry vehicle instead of a clear roof fails there and passes in the other. I am assuming that level 1 leaves the roof clear, which is probably so given that the engine runs on a hull at that level before the water rises, but it should be confirmed against the vehicle's height.

The order inside that theory is deliberate. After J, "water 5" and 200 frames, I assert both the flooded message and an engine that is off, so the test cannot pass just because the engine never ran. Then the roof is cleared and 60 frames go by, and the engine must still be off, since the message tells the driver to clear the roof and then press J. Only after J do I expect it on, and I wait 200 frames before looking, so an engine that starts and promptly stalls again from leftover flooding is caught as well.

The toggle needs very little. At the end of the Z test the vehicle is still in the water with swimming off, so one more Z followed by 10 frames must give SwimArmed and IsFloating again. Writing a separate test for that would only repeat the setup, and the existing assertions before it stay as they are.

Leaving the water is where the numbers do the work. The present test finds swimming armed 30 frames after the water goes and disarmed after 30 more. Suppose the game added up dry time over several exits instead of starting afresh: 30 dry frames, 60 in the water and 30 dry again would come to 60, and swimming would be off. Under the present lines that fault goes unseen, because there is only one exit. With the new case the same sequence must leave SwimArmed true, so the fault fails the test. I keep both dry spells at 30 because that is a length already known to be short enough.

The last case joins the two features. After a swim, 60 dry frames disarm swimming, and I check that the engine is still running at that point so the later stall has a single cause. Then "water 5" comes back without another Z, and after 200 frames the engine must be off with the flooded message logged. The existing swim keeps the engine on for the same 200 frames at the same level, so the only difference between the two outcomes is whether swimming is armed. If protection lingered after the flag cleared, this is where it would show.

Three tests now need the same opening: arm at level 1, start the engine, raise the level to 5 and wait 200 frames. I move that sequence into a small helper, SwimInDeepWater, and the existing dry land test calls it with the identical commands. Its comment about arming at water 1 before the rise stays correct. I leave the flooding setup inline, since only the new cases need it in this form and they differ in what comes before it.

I considered simply lengthening the existing tests, but a failure in the middle of a long sequence hides everything after it, and the names would no longer say what broke. Separate cases for restart, quick return and lapsed protection keep each failure readable. The header comment also grows to mention the way back, because it serves as the summary of what this class covers. Nothing outside the tests needs to change unless one of these paths turns out to be broken, in which case the test has done its job.

@@ -3,7 +3,9 @@
  * water commands and Z/J keys, then read LavAdBuoyancy flags, the controller's engine state and
  * HUD log lines. Z arms swimming only in water. A roof under water stalls the engine after a delay
  * and blocks restarts, unless swimming was armed first. Leaving the water disarms swimming a short
- * while later.
+ * while later. The way back is checked too: a cleared roof lets J restart the engine, a quick
+ * return to the water keeps swimming armed, and deep water floods the engine again once swimming
+ * has ended.
  */
 using HmmwvMod;
 using UnityEngine;
@@ -20,6 +22,12 @@
             // Boarding at z 0.99 takes the driver seat; 0.02 takes the gunner seat.
             s.Board(v, -1.85f, 0.99f);
             return v;
+        }
+
+        /// <summary>Arms swimming at water 1, starts the engine and spends 200 frames at water 5.</summary>
+        private static void SwimInDeepWater(Session s)
+        {
+            s.Run("water 1", "key Z", "frames 2", "key J", "frames 2", "water 5", "frames 200");
         }
 
         [Fact]
@@ -41,6 +49,10 @@
             s.Run("key Z", "frames 2");
             Assert.Contains("[HUD] Swim OFF", s.Log);
             Assert.False(buoy.SwimArmed || buoy.IsFloating);
+
+            // Still in the water, Z arms swimming a second time.
+            s.Run("key Z", "frames 10");
+            Assert.True(buoy.SwimArmed && buoy.IsFloating);
         }
 
         [Fact]
@@ -64,6 +76,24 @@
             Assert.False(controller.EngineOn);
         }
 
+        [Theory]
+        [InlineData("water 1")]
+        [InlineData("water off")]
+        public void ClearedRoof_LetsJRestartTheEngine(string clearRoof)
+        {
+            using var s = new Session();
+            var controller = Driver(s).GetComponent<HumveeVehicleController>();
+            s.Run("key J", "frames 2", "water 5", "frames 200");
+            Assert.Contains("[HUD] Engine flooded — roof under water. Clear the roof, then [J]", s.Log);
+            Assert.False(controller.EngineOn);
+
+            // Clearing the roof does not start the engine by itself; J does, and it keeps running.
+            s.Run(clearRoof, "frames 60");
+            Assert.False(controller.EngineOn);
+            s.Run("key J", "frames 200");
+            Assert.True(controller.EngineOn);
+        }
+
         [Fact]
         public void Swimming_KeepsTheEngineDry_AndEndsOnDryLand()
         {
@@ -72,7 +102,7 @@
             var buoy = v.GetComponent<LavAdBuoyancy>();
             // Swimming is armed at water 1, before the level rises to 5, and the engine then stays
             // dry for 200 frames.
-            s.Run("water 1", "key Z", "frames 2", "key J", "frames 2", "water 5", "frames 200");
+            SwimInDeepWater(s);
             Assert.True(v.GetComponent<HumveeVehicleController>().EngineOn);
             Assert.DoesNotContain("Engine flooded", s.Log);
 
@@ -83,5 +113,33 @@
             s.Run("frames 30");
             Assert.False(buoy.SwimArmed);
         }
+
+        [Fact]
+        public void QuickReturnToTheWater_KeepsSwimmingArmed()
+        {
+            using var s = new Session();
+            var buoy = Driver(s).GetComponent<LavAdBuoyancy>();
+            SwimInDeepWater(s);
+            // Sixty dry frames in a row disarm swimming; two spells of thirty must not add up.
+            s.Run("water off", "frames 30", "water 5", "frames 60", "water off", "frames 30");
+            Assert.True(buoy.SwimArmed);
+        }
+
+        [Fact]
+        public void EndedSwimming_NoLongerKeepsTheEngineDry()
+        {
+            using var s = new Session();
+            GameObject v = Driver(s);
+            var controller = v.GetComponent<HumveeVehicleController>();
+            SwimInDeepWater(s);
+            s.Run("water off", "frames 60");
+            Assert.False(v.GetComponent<LavAdBuoyancy>().SwimArmed);
+            Assert.True(controller.EngineOn);
+
+            // Back in deep water without another Z, the engine floods.
+            s.Run("water 5", "frames 200");
+            Assert.Contains("[HUD] Engine flooded — roof under water. Clear the roof, then [J]", s.Log);
+            Assert.False(controller.EngineOn);
+        }
     }
 }
